GetRelativeJunctionPath treats any junction path that merely begins with the same text as the root as lying under it, so root /vol/v1 claims /vol/v10/q and returns the meaningless 0\q. A root written with a trailing slash also loses the leading backslash of the result. Only real descendants should give a relative path, and /vol/v1 and /vol/v1/ should give the same answer, so that paths never point at the wrong place.

GetRelativeJunctionPath decides whether a junction belongs to a root with a bare StartsWith on the two strings, then takes whatever text follows the root's length. A junction path is a sequence of names separated by slashes, though, and a text prefix can end in the middle of a name. With root /vol/v1 and junction /vol/v10/q the prefix test passes, the remainder is 0/q, and after the slash replacement the method hands back 0\q. That looks like a usable relative path but names nothing; a junction outside the root is supposed to give an empty string.

The same arithmetic has a second weak spot. With root /vol/v1/ and junction /vol/v1/q the remainder is q, while root /vol/v1 gives \q for the same junction. Only the root that is exactly a single slash is special-cased, by keeping the whole junction. Both faults come from not tying the cut to a separator, so I want to settle them together rather than add another special case beside the existing one.

I trim trailing slashes from the root first and use that prefix for both the test and the cut. The test then also requires that the junction either ends where the prefix ends or has a slash at that position. Root /vol/v1 with /vol/v10/q now finds the character 0 there and the result stays empty; root /vol/v1/ with /vol/v1/q finds the slash and gives \q. A root of / becomes an empty prefix, so /a/b still yields \a\b and the separate branch for it is no longer needed. The alternative of appending a slash to the root before StartsWith is shorter, but it would reject a junction equal to a root without a trailing slash and would need the slash put back into the result. The boundary rule goes into a small private helper, which keeps the condition readable.

Some inputs should keep their present outcome. A junction equal to a root written without a trailing slash gives an empty string before and after, which means the empty result still covers both "at the root" and "not under the root"; separating those would be a change to the contract that I leave alone. A null junctionPath still throws on StartsWith, now inside the helper, and ends as an empty result through the existing catch. The comparison remains case-sensitive. The one successful result that changes shape is the root with a trailing slash, which gains its leading backslash, so any caller that adds its own separator for that form still has to be checked.

Tests should pin /vol/v1 against /vol/v10/q as empty, /vol/v1 against /vol/v1/q/qt as \q\qt, and the same junction against /vol/v1/ with an identical result. I would also cover the root / with /a/b, a junction equal to its root with and without the trailing slash, and a null junction.

@@ -453,21 +453,16 @@
                     return relativeJunctionPath;
                 }
 
-                // Only a junction under rootPath produces a result. Otherwise, or when
-                // junctionPath is null and the caught exception ends the work, the result is
-                // empty.
-                if (junctionPath.StartsWith(rootPath))
-                {
-                    // A root of / keeps the whole junction path. Example: root /vol/v1 with
-                    // junction /vol/v1/q/qt gives \q\qt, and root / with /a/b gives \a\b.
-                    if (rootPath == "/")
-                    {
-                        relativeJunctionPath = junctionPath;
-                    }
-                    else
-                    {
-                        relativeJunctionPath = junctionPath.Substring(rootPath.Length);
-                    }
+                // The root is compared without its trailing slash, so /vol/v1 and /vol/v1/ give
+                // the same result and / becomes an empty prefix that keeps the whole junction
+                // path. Outside the root, or when junctionPath is null and the caught exception
+                // ends the work, the result is empty.
+                var rootPrefix = rootPath.TrimEnd('/');
+                if (IsAtOrBelowJunction(rootPrefix, junctionPath))
+                {
+                    // Example: root /vol/v1 with junction /vol/v1/q/qt gives \q\qt, and root /
+                    // with /a/b gives \a\b.
+                    relativeJunctionPath = junctionPath.Substring(rootPrefix.Length);
                     relativeJunctionPath = relativeJunctionPath.Replace("/", @"\");
                     PelnetiaLogger.LogTrace(string.Format("Relative Junction Path: {0}", relativeJunctionPath), null, null);
                 }
@@ -481,6 +476,17 @@
                 PelnetiaLogger.LogEndFunction();
             }
             return relativeJunctionPath;
+        }
+
+        /// <summary>
+        /// True when junctionPath is rootPrefix itself or lies below it. The prefix has to end at a
+        /// slash or at the end of junctionPath, so /vol/v10 is not below /vol/v1. rootPrefix is
+        /// expected without a trailing slash.
+        /// </summary>
+        private static bool IsAtOrBelowJunction(string rootPrefix, string junctionPath)
+        {
+            return junctionPath.StartsWith(rootPrefix) &&
+                   (junctionPath.Length == rootPrefix.Length || junctionPath[rootPrefix.Length] == '/');
         }
 
         /// <summary>
